The food manager reads its two tables only once, and the buff model is split off only if that first setup call passes a game. If the first call comes from somewhere without a game, every later game call gets the buff model mixed into the regular models and no buff model at all. Designers also cannot pick up edited tables without a restart. The models list and buff model should follow the call that is being made, not the first call. There should be a way to read the tables again while running, with notice to anyone holding a copy of the models.

Today `Init` does two unrelated jobs in one pass. It always replaces `parent`, `game` and `zone`. Then, guarded by `isInit`, it reads the models table and the foods table exactly once. The split of the buff model sits inside that one-time block and depends on `_game`. So the shape of `models` and whether `buffModel` is set are decided by whichever caller happens to arrive first, and stay that way for the life of the instance.

That order dependence is the real weakness. Say the models table has 12 entries and the first `Init` comes from a context without a game. `models` keeps all 12 entries and `buffModel` is never assigned. A later `Init` with a game changes nothing, because `isInit` is already true. The model manager reads `buffModel.guns.Count` and copies `FoodProductManager.inst.models` into its own list. It therefore probably fails on the missing buff model, or treats the buff entry as an ordinary model. The reverse order has the same problem: a game call first leaves 11 models, and a later caller without a game never sees the full table.

There is a second, smaller gap. The tables can never be read again. `RemoveAt` also works directly on `modelList.models`, because `models` is the same list. Once the split has happened, the loaded table itself has been changed, so a re-split is impossible unless the text is parsed again.

My plan keeps reading and shaping apart. Reading a table fills a private `loadedModels` list, a copy of what the JSON gave, which nothing changes afterwards. Shaping happens on every `Init` call. `models` becomes a fresh list built from `loadedModels`, with the entry at `buffModelIndex` removed only when that call passes a game. `buffModel` is taken from the table whenever the table is long enough, whether or not a game is passed. The buff model is a property of the table, not of the caller; only its presence in `models` depends on the game. When the table has too few entries, `buffModel` is left untouched, which matches today, where it is only ever assigned inside the length check.

I also assign `modelList.models = models` after shaping. Today those two are the same list object, so anything that probably reads the split list through `modelList` keeps seeing exactly what `models` holds.

I considered making the split sticky instead: once any call has passed a game, keep the buff out forever. That would preserve today's behaviour in the game-first order and fix the other order. But it just replaces "first call decides" with "any earlier call decides", which is still history-dependent. Rebuilding per call is easier to reason about, and it is cheap because the list holds only references.

The cost is that a call without a game after a game call now puts the buff entry back into `models`. The model manager copies the list with `AddRange` instead of holding the reference, so an already running game probably keeps its own copy. `buffModel` is never cleared by a call without a game, so it stays usable. Both points still have to be checked against the scenes that call `Init`, but I expect game contexts to always pass their game.

For reading again, I add a public `Reload`. It first calls `CollecteFoods`, which walks the pools `Food_0` to `Food_<max id>` based on the ids still in `foods`. It must run before the foods table is cleared, otherwise ids that are about to vanish would leave objects stranded in their pools. `Reload` then reads both tables, sets `isInit` so that a later `Init` does not read them a second time, and shapes `models` using the `game` last stored by `Init`. Finally it raises `onTablesReloaded`. `System` is already imported, so a plain `Action` event needs nothing new, and it lets holders of copied model lists, such as the model manager, refresh themselves.

Reading the foods table now clears `foods` and `food_gos` before filling them. On the first read both are empty, so nothing changes. On a reload, an id removed from the table disappears, and `GetFood` then returns null for it through its existing unknown-id check. `foods` and `food_gos` are cleared together, so `GetFood` never finds an id in `foods` with no prefab entry left over from an older read. The repeated-id overwrite and the `Foods/food_<id>` path stay as they are.

When a table asset is missing, each reader returns early and keeps what was there before. On the first read that means `models` is built from an empty `loadedModels`, which matches today's empty default list, and `modelList` stays null. That is why the shaping step only touches `modelList.models` when `modelList` exists. If the parse returns null, an empty `FoodModelList` is created as before.

Two worked examples. With a 12-entry table, a first `Init(p, z)` and then `Init(p, z, game)`: today both calls leave 12 models and no buff model. With the new code, the first call gives 12 models and `buffModel` = entry 9. The second gives 11 models, entries 10 and 11 now at positions 9 and 10, and the same buff model. With a 10-entry table and a single `Init(p, z, game)`, both old and new give 9 models and `buffModel` = entry 9. With a 9-entry table there is no split either way.

`Reload` has some caveats that I will document on it. It returns every pooled food, so foods still on screen are pulled back. It is meant for a pause or between rounds. Calling it before any `Init` works: `game` is null, so the full table goes into `models`. A later `Init` with a game then shapes the list correctly without reading the tables again.

Tests should pin down both call orders with a 12-entry table and check the count of `models` and the identity of `buffModel` after each call. They should check that `modelList.models` is the same list as `models`, and that a table of exactly `buffModelIndex` entries never sets `buffModel`. For reload, a foods table that drops an id should make `GetFood` return null for it. The event should fire once per `Reload`, and a second `Init` after `Reload` must not read the assets again.

Finally, I rewrite the comment on `Init` and the comment inside the split, which described first-call behaviour. I also add comments on `buffModel` and `models` so that they describe the per-call shaping instead.

@@ -5,6 +5,10 @@
 public class FoodProductManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// The entry at buffModelIndex of the models table. It is taken on every call to Init,
+    /// whether or not a game is passed, and keeps its old value when the table is too short.
+    /// </summary>
     public FoodModel buffModel;
     private const int buffModelIndex = 9;
     private static FoodProductManager _inst;
@@ -36,7 +40,15 @@
     /// 动态食物模型表
     /// </summary>
     public const string footsPath = "foots";
+    /// <summary>
+    /// The models handed to callers, rebuilt on every call to Init. With a game the buff model
+    /// is left out and the models after it shift down by one; without a game it is the whole table.
+    /// </summary>
     public List<FoodModel> models = new List<FoodModel>();
+    /// <summary>
+    /// The models table as read, never changed after reading.
+    /// </summary>
+    private List<FoodModel> loadedModels = new List<FoodModel>();
 
     public Dictionary<int, FoodData> foods = new Dictionary<int, FoodData>();
     public Dictionary<int,GameObject> food_gos = new Dictionary<int,GameObject>();
@@ -44,11 +56,18 @@
 
     bool isInit;
 
+    /// <summary>
+    /// Raised after Reload has read the tables again, so that holders of copied model lists
+    /// can refresh them.
+    /// </summary>
+    public event Action onTablesReloaded;
+
     CKGame game;
 
     /// <summary>
-    /// Parent, zone and game are replaced on every call, but the tables load only on the first
-    /// call, so later calls never reload them.
+    /// Parent, zone and game are replaced on every call. The tables are read only on the first
+    /// call; use Reload to read them again. The models list is rebuilt on every call to match
+    /// whether this call passes a game.
     /// </summary>
     public void Init(Transform _parent,Zone _zone,CKGame _game=null)
     {
@@ -56,45 +75,92 @@
         game = _game;
         zone = _zone;
 
-        if (isInit)
+        if (!isInit)
+        {
+            isInit = true;
+            LoadTables();
+        }
+        ApplyModels(_game != null);
+    }
+
+    /// <summary>
+    /// Returns every food to its pool, reads both tables again and rebuilds models for the game
+    /// last passed to Init. Foods still in use are pulled back, so call it between rounds.
+    /// Ids that vanish from the foods table can no longer be got.
+    /// </summary>
+    public void Reload()
+    {
+        // Collect with the old ids, before the foods table is cleared.
+        CollecteFoods();
+        isInit = true;
+        LoadTables();
+        ApplyModels(game != null);
+        if (onTablesReloaded != null)
+            onTablesReloaded();
+    }
+
+    void LoadTables()
+    {
+        LoadModels();
+        LoadFoods();
+    }
+
+    /// <summary>
+    /// Reads the models table into loadedModels. A missing asset keeps what was read before.
+    /// </summary>
+    void LoadModels()
+    {
+        var textasset = SingerObject<AssetsManager>.inst.Load<TextAsset>(modelsPath);
+        if (textasset == null)
             return;
-        isInit = true;
-
-        var textasset = SingerObject<AssetsManager>.inst.Load<TextAsset>(modelsPath);
-        if (textasset != null)
-        {
-            modelList = JsonUtility.FromJson<FoodModelList>(textasset.text);
-            if (modelList == null)
-            {
-                modelList = new FoodModelList();
-                modelList.models = new List<FoodModel>();
-            }
-            models = modelList.models;
-            // The entry at index 9 is split off as buffModel only when the first call passes a
-            // game and there are more than 9 models. The models after it shift down by one.
-            if (_game != null)
-            {
-                if (models.Count > buffModelIndex)
-                {
-                    buffModel = models[buffModelIndex];
-                    models.RemoveAt(buffModelIndex);
-                }
-            }
-            
-        }
-
-        textasset = SingerObject<AssetsManager>.inst.Load<TextAsset>(footsPath);
-        if (textasset != null)
-        {
-            var data = JsonUtility.FromJson<FoodDataList>(textasset.text);
-            data.foods.DoSomething((f, ind) =>
-            {
-                // A repeated id overwrites the earlier entry. The prefab is loaded from
-                // Foods/food_<id>, for example Foods/food_3.
-                foods[f.id] = f;
-                food_gos[f.id] = SingerObject<AssetsManager>.inst.Load<GameObject>("Foods/food_" + f.id);
-            });
-        }
+
+        modelList = JsonUtility.FromJson<FoodModelList>(textasset.text);
+        if (modelList == null)
+        {
+            modelList = new FoodModelList();
+            modelList.models = new List<FoodModel>();
+        }
+        loadedModels = new List<FoodModel>(modelList.models);
+    }
+
+    /// <summary>
+    /// Reads the foods table and their prefabs. A missing asset keeps what was read before.
+    /// </summary>
+    void LoadFoods()
+    {
+        var textasset = SingerObject<AssetsManager>.inst.Load<TextAsset>(footsPath);
+        if (textasset == null)
+            return;
+
+        foods.Clear();
+        food_gos.Clear();
+        var data = JsonUtility.FromJson<FoodDataList>(textasset.text);
+        data.foods.DoSomething((f, ind) =>
+        {
+            // A repeated id overwrites the earlier entry. The prefab is loaded from
+            // Foods/food_<id>, for example Foods/food_3.
+            foods[f.id] = f;
+            food_gos[f.id] = SingerObject<AssetsManager>.inst.Load<GameObject>("Foods/food_" + f.id);
+        });
+    }
+
+    /// <summary>
+    /// Builds models from the table as read. When there are more than 9 models, the entry at
+    /// index 9 becomes buffModel; with a game it is also left out of models and the models
+    /// after it shift down by one.
+    /// </summary>
+    void ApplyModels(bool forGame)
+    {
+        models = new List<FoodModel>(loadedModels);
+        if (loadedModels.Count > buffModelIndex)
+        {
+            buffModel = loadedModels[buffModelIndex];
+            if (forGame)
+                models.RemoveAt(buffModelIndex);
+        }
+        // modelList.models stays the same list as models.
+        if (modelList != null)
+            modelList.models = models;
     }
 
     public FoodBase GetFood(int id){
